Several helpers behind the text commands do redundant or roundabout work. Holding or releasing a D-pad direction still searches the scene for a control of that name, and it looks up the D-pad even for names that are not directions. The field marks hand their priority back through an out parameter that is overwritten up to three times, so the field needs an extra check to skip unmarked objects. Look also works out each text twice. These helpers should be made simpler to follow. Every command must print and do exactly what it does now.

Three helpers take detours, and each detour makes the code harder to read without changing any result. The aim is to straighten them out. The output of Look, Field, Hold and Release must not change, because the tests compare that text character for character.

Press comes first. It always calls Object.FindObjectOfType to get the ETCDPad, always calls Find(name), and always works out the tk2dButton, and only after that does it decide which of them it needs. The condition is Directions.Contains(name) && pad != null. When that holds, the pad branch runs and the button lookup was wasted. When the name is not a direction, the pad lookup was wasted. Find also walks every active object and reflects over its components, so this is not free. The bigger cost, though, is that a reader has to work out that the button only matters when the pad branch is not taken.

The simpler shape is to fold the direction test into the pad lookup. The pad is found only for a direction name, and otherwise it is null. The control is looked up only when there is no pad. The branch then tests just pad != null. I keep the existing style of control == null ? null : control.GetComponent<tk2dButton>() and do not use the ?. operator, because Unity objects override null comparison and the file already avoids ?. on them.

I check the cases of Press against the old logic. A name such as "up" with a pad present takes the pad branch, as before. "up" with no pad falls through to Find("up") and to whatever button is named so, as before. A name such as "Fire" is not a direction, so the pad is null and the button is found as before. A name that matches nothing still prints "nothing to hold: " followed by the name and still skips the frame. Neither FindObjectOfType nor Find has side effects that a command depends on, probably, since both only read the scene. So calling them less often changes nothing that can be observed. I also add a short comment that states the rule: a direction goes to the pad when there is one, and anything else goes to the named button.

I considered splitting Hold and Release into their own functions so the bool down argument goes away. That would cost more code than it saves. The down flag picks between two calls on the same target, so I leave it.

Mark is the second detour. It returns the character and passes the priority through an out parameter. That parameter is set from the table lookup, then overwritten with 3 before the bird and "Appear" checks, then with 2 before the layer test. In the case where nothing matches, Mark returns (char)0 but leaves the priority at 2. That 2 is never used, because Field guards with mark != 0. So the caller has to know that the priority is meaningless whenever the mark is zero.

Returning a (char, int) tuple lets each return state its own pair. The file already uses tuples in the Marks table and inline out declarations, so the language level allows it. Objects without a mark now return ((char)0, 0). Field keeps rank as an int array whose entries start at 0 and are only ever raised. A priority of 0 can therefore never be greater than any rank, so the mark != 0 test becomes redundant and I drop it. The bounds check stays exactly as it is.

The values stay the same. A "Player" object gives ('P', 6), an "Ice" object gives (':', 1), and a bird whose sprite is "bird/1" gives ('X', 3), the same marks and priorities as before. An object on layer 4 with no matching tag gives ('~', 2). An untagged object on layer 0 used to give mark 0 with priority 2 and was skipped by the mark test. It now gives (0, 0) and is skipped because 0 > rank is false. Either way the cell keeps its '.' or its earlier mark. The order of the table is untouched, so FirstOrDefault still picks the same entry when a tag appears twice, which it does not.

I also considered moving the bird and "Appear" cases into the Marks table. The bird's mark depends on its sprite name and "Appear" is matched by name, not by tag, so the table could not hold either without special entries. They stay as code. I give Mark a doc comment saying that something the field leaves out carries no priority, because Field now relies on that.

Look is the third detour. It calls Text(go) in the condition and again when appending. Each call does two GetComponent lookups. Holding the text in a local halves that and makes it plain that the printed text is the tested one. For a label named txtLife showing "LIFE: 3", the line is "txtLife: LIFE: 3\n" before and after. For an object whose text is empty or null, nothing is appended in either version.

Nothing outside these helpers changes. Press and Mark are private, so no caller outside the class depends on their signatures. The public Field, Look, Hold, Release and Click keep their names and results. The stage test that reads one character of Field at a computed column still indexes the same grid, since the grid size, the +7 offset and the border loops are unchanged. Existing tests cover the result well, for example the test asserting that the field contains "X" after the base falls and the menu tests on Look lines. A useful extra test would hold "up" while a button happens to be named "up" and check that the pad wins. Another would check that a layer-4 cell shares a position with a brick and the brick's 'B' shows, since both have priority 2 and the first one written keeps the cell.

@@ -104,10 +104,11 @@
 
     static void Press(string name, bool down)
     {
-        ETCDPad pad = Object.FindObjectOfType<ETCDPad>();
-        GameObject control = Find(name);
+        // A direction goes to the D-pad when there is one; anything else to the button so named.
+        ETCDPad pad = Directions.Contains(name) ? Object.FindObjectOfType<ETCDPad>() : null;
+        GameObject control = pad == null ? Find(name) : null;
         tk2dButton button = control == null ? null : control.GetComponent<tk2dButton>();
-        if (Directions.Contains(name) && pad != null)
+        if (pad != null)
         {
             if (down)
             {
@@ -180,9 +181,10 @@
         var screen = new StringBuilder("scene: " + Host.SceneName + "\n");
         foreach (GameObject go in Host.ActiveObjects())
         {
-            if (!string.IsNullOrEmpty(Text(go)))
-            {
-                screen.Append(go.name + ": " + Text(go) + "\n");
+            string text = Text(go);
+            if (!string.IsNullOrEmpty(text))
+            {
+                screen.Append(go.name + ": " + text + "\n");
             }
         }
         if (Object.FindObjectOfType<LevelManager>() != null)
@@ -211,10 +213,10 @@
         }
         foreach (GameObject go in Host.ActiveObjects())
         {
-            char mark = Mark(go, out int priority);
+            (char mark, int priority) = Mark(go);
             int column = (int)Math.Round(go.transform.position.x / Scenes.Cell) + 7;
             int row = 7 - (int)Math.Round(go.transform.position.y / Scenes.Cell);
-            if (mark != 0 && row > 0 && column > 0 && row < size - 1 && column < size - 1 && priority > rank[row, column])
+            if (row > 0 && column > 0 && row < size - 1 && column < size - 1 && priority > rank[row, column])
             {
                 cells[row, column] = mark;
                 rank[row, column] = priority;
@@ -241,24 +243,25 @@
         ("Brick", 'B', 2), ("BrickCastle", 'B', 2), ("Stone", 'S', 2), ("Ice", ':', 1),
     };
 
-    static char Mark(GameObject go, out int priority)
+    /// <summary>
+    /// A thing's mark and its priority in a shared cell; what the field leaves out has neither,
+    /// so it never wins a cell.
+    /// </summary>
+    static (char, int) Mark(GameObject go)
     {
         var found = Marks.FirstOrDefault(m => go.CompareTag(m.Item1));
-        priority = found.Item3;
         if (found.Item2 != 0)
         {
-            return found.Item2;
-        }
-        priority = 3;
+            return (found.Item2, found.Item3);
+        }
         if (go.CompareTag("Bird"))
         {
-            return go.GetComponent<tk2dSprite>().spriteName == "bird/1" ? 'X' : 'H';
+            return (go.GetComponent<tk2dSprite>().spriteName == "bird/1" ? 'X' : 'H', 3);
         }
         if (go.name == "Appear")
         {
-            return '@';
-        }
-        priority = 2;
-        return go.layer == 4 ? '~' : (char)0;
+            return ('@', 3);
+        }
+        return go.layer == 4 ? ('~', 2) : ((char)0, 0);
     }
 }
